The fight command registry can be changed by any code that holds the FightConst instance. One stray Add, Remove or reassignment of its public list silently changes what isRegisteredCmd reports for the rest of the session. The registered set should stay fixed once it is built, while remaining readable.

Today regActionCmds is a public, mutable List<string>. Its own doc comment admits that outside code can add or remove entries and so change what isRegisteredCmd reports. Since getInstance hands out the one shared instance, a single Remove somewhere in the battle code affects every later lookup. Take `getInstance().regActionCmds.Remove("SK_GW")` as an example. Today it succeeds, and isRegisteredCmd("SK_GW") then returns false. Assigning null to the field is worse, because the next isRegisteredCmd call throws a NullReferenceException. The registry is meant to be the fixed set of codes filled by initActionCmds, so this openness is a defect rather than a feature.

Making the field private would break any reader of regActionCmds. Copying it on every access would be wasteful. Instead, I turn regActionCmds into a property typed IList<string> with a private setter, and once the set is built it holds a read-only wrapper from List.AsReadOnly. Reads such as Count, the indexer, Contains and foreach keep working. Outside assignment no longer compiles. Add or Remove through the property throws NotSupportedException instead of quietly changing the set, so the Remove("SK_GW") example now throws and SK_GW stays registered. Any outside code that relied on the List<string> type or on mutating the list probably still has to be checked, but changing that behaviour is the point of the task.

initActionCmds calls regActionCmds.Add forty-two times, and I want to leave it untouched. So init builds a local List<string>, points the property at it while initActionCmds fills it, and then swaps in the read-only view. Running init again still starts from a fresh list, so the existing comment there stays true. isRegisteredCmd keeps calling Contains on regActionCmds, which IList<string> provides. Its answers stay the same: SK_GW and ST_ZF are registered, and SK_PT and COMMON are not. The field's doc comment needs rewriting, because its claim about outside edits becomes false.

A test should pin down that SK_GW and ST_ZF are registered and SK_PT is not. It should also check that calling Add or Remove on regActionCmds throws NotSupportedException and leaves isRegisteredCmd's result unchanged.

@@ -92,10 +92,11 @@
     public const float DEPTH_SKY = -0.03f;
     public const float DEPTH_UI = -0.1f;
     /// <summary>
-    /// Filled once by the private constructor with 42 codes. It is public, so outside code can
-    /// still add or remove entries and change what isRegisteredCmd reports.
+    /// Filled once by the private constructor with 42 codes and then exposed read-only: outside
+    /// code can read it, but Add or Remove throw NotSupportedException and it cannot be reassigned,
+    /// so what isRegisteredCmd reports stays fixed.
     /// </summary>
-    public List<string> regActionCmds;
+    public IList<string> regActionCmds { get; private set; }
 
 
     private FightConst()
@@ -126,8 +127,12 @@
     {
         // A new list each time, so running init again would reset the registrations rather than
         // duplicate them.
-        regActionCmds = new List<string>();
+        List<string> actionCmds = new List<string>();
+        // initActionCmds adds through regActionCmds, so point it at the writable list while
+        // filling, then replace it with a read-only view.
+        regActionCmds = actionCmds;
         initActionCmds();
+        regActionCmds = actionCmds.AsReadOnly();
     }
 
     private void initActionCmds()
